Each tick of the live viewer counter does more work than its result needs. It goes on testing the rank against every remaining band after one has matched, looking the rank up again for each comparison, and it creates a throwaway object each time it turns the count into text. The counter runs for as long as the viewer display is live, so this cost and garbage keep adding up. Make a tick cheaper and lighter on allocations. Amounts per rank band, the love bonus, the label format and the handling of negative ranks must stay exactly as they are.

The counter's tick, in the branch that runs while the pre_w_app.viewer_N flag is true, is a row of six independent if statements. Each one compares schedule_controll.test_tatal_rank with a lower bound, and all but the last also compare it with an upper bound. Inside each sits the same pair of statements: add to viewer_N, then write the formatted count to viewer_N_text. Only the arguments to Random.Range differ between the bands.

The bands do not overlap, so at most one body ever runs, but nothing tells the code to stop after it. Take rank 600. The first band reads the static twice and fails, the second reads it twice and matches, and the remaining four each read it once more and fail on their lower bound. That is eight reads and eight comparisons for a question settled at the fourth. Rank 20000000 is worse, with eleven, because every upper bound is tested before the last band is reached.

The second cost is the label. string.Format("{0:n0}", viewer_N) takes its argument as an object, so the long is boxed on every tick, and the composite format string is parsed again just to find one placeholder. The box is garbage as soon as the call returns. In a Unity scene that matters more than the comparisons do, since small steady allocations are what eventually bring on a collection.

I want to read the rank once into a local and turn the six tests into one chain ordered from the lowest band up. Once negative ranks are out of the way, each step needs only its upper bound, because failing the previous step already proves the lower one. With rank 600 the chain asks whether it is below 0, below 500 and below 10000, and stops there: one read and three comparisons. Rank 20000000 falls through to the final else after six comparisons, still with a single read.

Negative ranks need care. Today they match no band, so the count does not move, no random number is drawn and the label is not written. If I only dropped the lower bounds, a rank of -1 would land in the first band and start gaining viewers. An early return for a rank below 0 keeps the present result, and nothing in the tick comes after the chain that the return could wrongly skip. It also lets the compiler see that value is assigned on every path that reaches the addition.

With the band reduced to choosing value, the addition and the label write need to exist only once, after the chain. The expression stays viewer_N + value + love_controll.love_check * value, in the same order and with the same operand types. For rank 600 with a draw of 20, love_check at 2 and a count of 1000, both forms give 1060. Exactly one Random.Range call still happens per counted tick with unchanged bounds, so the draws also come from the generator in the same order.

For the label I use viewer_N.ToString("n0"). It applies the same numeric format under the same current culture as the composite form, so 1060 reads as 1,060 under an English culture either way. The long is no longer boxed and there is no placeholder to parse. The resulting string is still allocated, which is unavoidable because the Text component needs one.

I considered remembering the chosen band between ticks and picking it again only when the rank changes. That would save a handful of integer comparisons at the price of extra state that has to stay in step with the rank, which is a poor trade. A table of bounds and ranges has a similar problem: it brings array lookups and a loop where a short chain is already quick and easier to read. Skipping the label write when the count is unchanged would rarely help, as every counted tick draws a value of at least 1.

viewer_N is also increased from outside: destroy_controll adds love_check times a random amount to it. So I keep no private copy of the count, and each tick goes on reading the static, adding to it and formatting the result. The rank's declared type is fixed elsewhere and is probably int or long, so I let the local take its type with var, and the comparisons then behave as they do now. The comment above the bands should explain why only upper bounds appear, since that relies on the order of the tests.

A test should pin the band edges: ranks 0, 499, 500, 9999, 10000, 99999, 100000, 999999, 1000000, 9999999 and 10000000, each with love_check at 0, checking that the growth lies in the expected range. For 499 that is 1 to 9, and for 500 it is 10 to 49. Rank -1 should leave both the count and the label alone. One case with a nonzero love_check and a count above a thousand would cover the bonus and the group separator.

@@ -52,51 +52,46 @@
         }
         else
         {
-            // Ranks fall into six non-overlapping bands; a negative rank matches none, and the
-            // count stays the same. Each tick adds value × (1 + love_check). For example, rank 600
-            // draws value from 10–49; with value 20 and love_check 2, the count grows by 60.
-            if (schedule_controll.test_tatal_rank >= 0 && schedule_controll.test_tatal_rank < 500)
+            // A negative rank is in no band, and the count and label stay the same.
+            var rank = schedule_controll.test_tatal_rank;
+            if (rank < 0)
             {
-                int value = Random.Range(1, 10);
-                viewer_N = viewer_N + value + love_controll.love_check * value;
-                // The "n0" format shows the count with group separators and no decimals.
-                viewer_N_text.text = string.Format("{0:n0}", viewer_N);
+                return;
             }
 
-            if (schedule_controll.test_tatal_rank >= 500 && schedule_controll.test_tatal_rank < 10000)
+            // Ranks fall into six bands, tested from the lowest up, so each test needs only the
+            // upper bound. Each tick adds value × (1 + love_check). For example, rank 600
+            // draws value from 10–49; with value 20 and love_check 2, the count grows by 60.
+            int value;
+            if (rank < 500)
             {
-                int value = Random.Range(10, 50);
-                viewer_N = viewer_N + value + love_controll.love_check * value;
-                viewer_N_text.text = string.Format("{0:n0}", viewer_N);
+                value = Random.Range(1, 10);
+            }
+            else if (rank < 10000)
+            {
+                value = Random.Range(10, 50);
+            }
+            else if (rank < 100000)
+            {
+                value = Random.Range(50, 100);
+            }
+            else if (rank < 1000000)
+            {
+                value = Random.Range(100, 200);
+            }
+            else if (rank < 10000000)
+            {
+                value = Random.Range(200, 500);
+            }
+            else
+            {
+                value = Random.Range(500, 1000);
             }
 
-            if (schedule_controll.test_tatal_rank >= 10000 && schedule_controll.test_tatal_rank < 100000)
-            {
-                int value = Random.Range(50, 100);
-                viewer_N = viewer_N + value + love_controll.love_check * value;
-                viewer_N_text.text = string.Format("{0:n0}", viewer_N);
-            }
-
-            if (schedule_controll.test_tatal_rank >= 100000 && schedule_controll.test_tatal_rank < 1000000)
-            {
-                int value = Random.Range(100, 200);
-                viewer_N = viewer_N + value + love_controll.love_check * value;
-                viewer_N_text.text = string.Format("{0:n0}", viewer_N);
-            }
-
-            if (schedule_controll.test_tatal_rank >= 1000000 && schedule_controll.test_tatal_rank < 10000000)
-            {
-                int value = Random.Range(200, 500);
-                viewer_N = viewer_N + value + love_controll.love_check * value;
-                viewer_N_text.text = string.Format("{0:n0}", viewer_N);
-            }
-
-            if (schedule_controll.test_tatal_rank >= 10000000)
-            {
-                int value = Random.Range(500, 1000);
-                viewer_N = viewer_N + value + love_controll.love_check * value;
-                viewer_N_text.text = string.Format("{0:n0}", viewer_N);
-            }
+            viewer_N = viewer_N + value + love_controll.love_check * value;
+            // The "n0" format shows the count with group separators and no decimals. ToString
+            // is called on the long itself, so the count is not boxed on every tick.
+            viewer_N_text.text = viewer_N.ToString("n0");
         }
     }
 }
